The reader throws away the op code each item was found under. BuildItems walks every table and every supported op code, but everything ends up in one flat list. Nothing on an item says which code produced it, so a caller who wants only one kind of entry has no way to separate them.

The reader should let callers list the items found under a single supported op code, and ask how many items each supported code produced. An unsupported or empty code should give an empty list rather than an error. The existing flat list must keep its contents and its order.

Today the reader builds its items lazily through _items. BuildItems walks the modules of the directory. For each table it takes the blob index and loops over ImageItemReader.SupportedCodes in order, wrapping every matching ImageItemReader in a ClassView tied to the reader and the table. All of those views go into one List<IItemSource>, which GetItems hands out and which BuildItemsById turns into the count-keyed lookup.

The op code is known at the moment each view is created: it is the loop variable code. After that it is gone. The ClassView gets the reader, the item and the table, but not the code. I cannot rely on IItemSource exposing it, and nothing in this class suggests it does. So a caller holding the flat list cannot recover which entries came from which code.

The only workaround a caller has is to repeat the walk themselves: go back to the directory, the tables and the blob index. That means duplicating exactly what BuildItems already does, and it would create a second set of ClassView objects that are not the same instances as the ones GetItems and FindCue return.

Here is a concrete case. Say SupportedCodes is [A, B]. The first table has two A entries and one B entry, and the second table has one A entry. The flat list today is A1, A2, B1, A3: table by table, and within a table code by code. A caller who wants only the A entries has no way to pick out A1, A2 and A3 from that list.

With the change, GetItems() still returns A1, A2, B1, A3, in that order. GetItems(A) returns A1, A2, A3 and GetItems(B) returns B1. GetItemCounts() maps A to 3 and B to 1.

I want the grouping built in the same pass as the flat list, not derived afterwards. The obvious alternative is a second lazy dictionary that filters the flat list, but the flat list has nothing to filter on, for the reason above. A second walk over the tables would build separate ClassView objects. Callers comparing an item from GetItems(code) with one from FindCue would then find two different objects for the same entry.

So I replace the list behind _items with a small private catalog that holds both the flat list and a dictionary from OpCode to list. BuildCatalog appends each new view to both. That guarantees the per-code lists contain the very same instances as the flat list, which in turn feeds the count-keyed lookup.

The field changes from Lazy2<List<IItemSource>> to Lazy2<ItemCatalog>. The constructor is wired to the new builder, and GetItems() reads the All list from the catalog. The catalog type is a private nested class, so nothing outside the reader can see it. GetItems() keeps its return type of IReadOnlyList<IItemSource>, and BuildItemsById keeps calling GetItems(), so the count-keyed lookup and FindCue behave exactly as before. That includes the ArgumentException on duplicate counts described in the comment there, which I leave alone because it is a separate concern.

I pre-create an empty list for every supported code before walking the tables. That gives me three things. GetItemCounts can report 0 for a supported code that no table uses, instead of leaving it out. The inner loop can index the dictionary directly without checking. And the per-code list for a code exists even when the directory has no modules at all.

For a code that is not in SupportedCodes, GetItems(code) finds nothing in the dictionary and returns a shared empty array. Callers can then loop without a null check, which matches how FindCue prefers to return null rather than throw.

If OpCode is a reference type, passing null would probably make the dictionary throw. I do not add a guard for that. It is not part of this task, and it is the same behaviour a caller would get from any dictionary-backed lookup.

One edge case is a code that appears twice in SupportedCodes. In the current loop its entries are visited twice per table and end up twice in the flat list. I keep that: the pre-creation only adds a list if the key is not already present, so both passes append to the same list. The per-code list therefore mirrors the flat list exactly, duplicates included, and I note this in a comment where the lists are created.

The dictionary uses OpCode's default equality. The keys come from the same SupportedCodes array that callers would most likely draw their codes from, so lookups will match. If OpCode turns out to be a plain class without value equality, a caller building their own OpCode instance would probably miss. That is worth checking when the tests are written.

I also read SupportedCodes once before the table loop instead of once per table. It is probably a static array, so this does not change which codes are visited or in what order.

The ordering inside each per-code list is table order, then the blob index's own order for that code. This is the same relative order those items have in the flat list. The flat list's order is unchanged, since the append into All happens at the same point and in the same sequence as the old items.Add.

The header comment describes how items are gathered, so it needs a sentence saying they are also grouped by the op code they were found under. Its statement that the item list is read through a field's Value stays true.

Tests should pin several things. GetItems() yields the same sequence as before for a multi-table package. GetItems(code) returns, for each supported code, exactly the subsequence of the flat list from that code, and the returned objects are reference-equal to the ones in the flat list. A supported code with no entries gives an empty list and a count of 0. An unsupported code gives an empty list and is absent from GetItemCounts. The count map sums to GetItems().Count.

@@ -2,7 +2,9 @@
  * Reads a package through the DwarfReader in _reader and exposes the header's file id, payload
  * size and entry count. Items are gathered by walking every table in the directory. For each op
  * code in ImageItemReader.SupportedCodes, in order, each matching entry is wrapped in a ClassView tied to
- * this reader and its table. The item list, the count-keyed lookup and the offsets are read
+ * this reader and its table. Items are also grouped by the op code they were found under, so one
+ * kind can be listed without walking the tables again; each group holds the same ClassView objects
+ * as the flat list, in the same relative order. The item list, the count-keyed lookup and the offsets are read
  * through their fields' Value, and records come from _records by key. Dispose releases the mapped
  * view and nothing else.
  */
@@ -15,7 +17,9 @@
 {
 	private MappedFileView _view;
 	
-	private Lazy2<List<IItemSource>> _items;
+	private static readonly IItemSource[] EmptyItems = new IItemSource[0];
+	
+	private Lazy2<ItemCatalog> _catalog;
 	
 	private LazyCache<OperandRecord, GameRecord> _records;
 	
@@ -32,7 +36,7 @@
 	{
 		_view = new MappedFileView(path);
 		_reader = new DwarfReader(_view.ReadAll());
-		_items = new Lazy2<List<IItemSource>>(BuildItems);
+		_catalog = new Lazy2<ItemCatalog>(BuildCatalog);
 		_records = new LazyCache<OperandRecord, GameRecord>(CreateRecord);
 		_itemsById = new Lazy2<Dictionary<int, IItemSource>>(BuildItemsById);
 		_offsets = new Lazy2<uint[]>(ReadOffsets);
@@ -83,8 +87,36 @@
 	
 	public IReadOnlyList<IItemSource> GetItems()
 	{
-		Lazy2<List<IItemSource>> items = this._items;
-		return items.Value;
+		Lazy2<ItemCatalog> catalog = this._catalog;
+		return catalog.Value.All;
+	}
+	
+	/// <summary>
+	/// Returns the items found under one op code, in table order. The list is empty when the code
+	/// is not one of ImageItemReader.SupportedCodes or no table has entries for it.
+	/// </summary>
+	public IReadOnlyList<IItemSource> GetItems(OpCode code)
+	{
+		List<IItemSource> items = null;
+		if (!this._catalog.Value.ByCode.TryGetValue(code, out items))
+		{
+			return EmptyItems;
+		}
+		return items;
+	}
+	
+	/// <summary>
+	/// Returns how many items were found under each supported op code. Supported codes with no
+	/// entries map to 0; unsupported codes are absent.
+	/// </summary>
+	public IReadOnlyDictionary<OpCode, int> GetItemCounts()
+	{
+		Dictionary<OpCode, int> counts = new Dictionary<OpCode, int>();
+		foreach (KeyValuePair<OpCode, List<IItemSource>> pair in this._catalog.Value.ByCode)
+		{
+			counts[pair.Key] = pair.Value.Count;
+		}
+		return counts;
 	}
 	
 	[IndexerName("Record")]
@@ -110,23 +142,35 @@
 		_view?.Dispose();
 	}
 	
-	private List<IItemSource> BuildItems()
-	{
-		List<IItemSource> items = new List<IItemSource>();
+	private ItemCatalog BuildCatalog()
+	{
+		ItemCatalog catalog = new ItemCatalog();
+		OpCode[] codes = ImageItemReader.SupportedCodes;
+		for (int i = 0; i < codes.Length; i++)
+		{
+			// A code listed twice keeps one shared list, so both passes append to it just as they
+			// append twice to the flat list.
+			if (!catalog.ByCode.ContainsKey(codes[i]))
+			{
+				catalog.ByCode.Add(codes[i], new List<IItemSource>());
+			}
+		}
 		foreach (TableView table in GetRootBox().GetDirectory().GetModules())
 		{
 			ResourceIndex index = table.GetBlobs();
-			OpCode[] codes = ImageItemReader.SupportedCodes;
 			for (int i = 0; i < codes.Length; i++)
 			{
 				OpCode code = codes[i];
+				List<IItemSource> byCode = catalog.ByCode[code];
 				foreach (ImageItemReader item in index[code])
 				{
-					items.Add(new ClassView(this, item, table));
+					IItemSource view = new ClassView(this, item, table);
+					catalog.All.Add(view);
+					byCode.Add(view);
 				}
 			}
 		}
-		return items;
+		return catalog;
 	}
 	
 	private GameRecord CreateRecord(OperandRecord key)
@@ -162,4 +206,11 @@
 		}
 		return offsets;
 	}
+	
+	private sealed class ItemCatalog
+	{
+		public readonly List<IItemSource> All = new List<IItemSource>();
+		
+		public readonly Dictionary<OpCode, List<IItemSource>> ByCode = new Dictionary<OpCode, List<IItemSource>>();
+	}
 }
